The replication queue only ever targets the sites that existed when the shared synchronizer was first created. If an administrator adds a site, removes one or changes a site's service address while the service is running, changes keep going to the old set of sites until the process restarts. Tests get around this by clearing the shared instance by hand. We need a supported way to make the running service pick up the current site list. It must not disturb a save that is already running, and a failed reload must not leave the node without targets.

Today the constructor reads the IsHead and Webservice app keys, queries SiteDAO for the sites on the opposite side and fills lsSites. It skips any row whose Websevice value equals this node's own address. Nothing else ever assigns lsSites. The comment on the field already says so: the shared instance keeps the site list as it was at its first creation. Every wrapper (Save, Delete, DeleteDynamic) goes through GetSynchronize, and the list Save walks lsSites to create one Sync row per site. So the set of replication targets is frozen for the life of the process.

Here is a concrete case. A head node starts with two non-head sites, A and B. Later a third site C is inserted. Under the present code every later Save still creates exactly two Sync rows, for A and B, and C never receives anything. The reverse case is just as bad: if B is deleted from the Site table, the node keeps queueing Sync rows for an IDSite that no longer exists. The only remedy inside the process is what the tests do, which is to set Synchronize.Instance to null so that the next GetSynchronize builds a fresh object. That works for tests but is no fit for production. Any code holding a reference to the old instance keeps using it. Callers such as the LoaiCV methods keep a local sync object and call sync.Save on it, but the wrappers delegate to the shared instance anyway.

I want an explicit reload. The query and filtering that the constructor does now move into a public instance method, ReloadSites, and the constructor calls it. I also add a static RefreshSites that reloads the shared instance if one exists. When none exists it does nothing, because the first GetSynchronize will load a fresh list anyway. Whatever code saves or deletes a site can then call Synchronize.RefreshSites() after its transaction. Existing callers that never call it behave exactly as before.

Another fix suggests itself: reread the sites inside every list Save. That would cost an extra query on every data change, and the lookup would run outside the caller's transaction because SelectDynamic in the constructor takes no connection. An app-key driven timer is also possible, but it adds a setting and still leaves a window of staleness. An explicit refresh is cheap and predictable. It also sits right next to the code that knows a site has changed.

Safety during a reload matters because the service handles requests concurrently. ReloadSites builds the new list in a local variable and assigns it to lsSites only at the end, so lsSites is never mutated in place. I mark the field volatile so that other threads see the new reference. In the list Save I copy lsSites into a local before the foreach. C# foreach already evaluates its collection expression only once, so this mostly makes the intent explicit: a Save that has started keeps the list it started with, even if a reload swaps the field halfway through.

A failed reload should not empty the target list. Because the assignment happens only after SelectDynamic returns and all rows are processed, an exception from the query leaves the previous list in place and propagates to whoever called RefreshSites. In the constructor the behaviour stays as it is: a failing first load throws out of the constructor exactly as the inline code did, and GetSynchronize leaves Instance null.

ReloadSites uses the isHead and webservice fields that the constructor already read. It does not reread the app keys. Switching a node between head and non-head at runtime is a configuration change of another order and probably needs a restart anyway, so I state in the doc comment that the constructor's values are used. The self-exclusion comparison, with its concatenation of "" that turns DBNull into an empty string, stays character for character. A site with no address is still kept unless this node's own Webservice key is empty too.

Several comments become false and must be mended. The field comment no longer says the list is filled once. The comment in GetSynchronize notes that the list is reread only through the new methods. The comment in the Entity Save wrapper says the shared instance's list is used as of its last reload. The summary on the list Save says the sites are those of the last load. The "with no sites, nothing is queued" sentence stays true.

For an example under the new code: after C is inserted, a caller invokes RefreshSites, and the next Save of one detail creates three Sync rows (A, B, C), each with a detail numbered 0. If RefreshSites runs while no instance exists, it returns at once, and the next GetSynchronize loads A, B and C itself. The logging and security part of the list Save is untouched. It still runs once per detail or once per list, regardless of the number of sites.

A test should pin down three things. First, with an existing instance, inserting a site and calling RefreshSites makes the next Save queue a Sync row for it. Second, deleting a site and refreshing stops rows for it. Third, RefreshSites with Instance set to null does not create an instance. The existing tests that reset Instance to null keep working, because that path is unchanged.

@@ -27,10 +27,10 @@
         private bool isHead = true;
         private string webservice = "";
         /// <summary>
-        /// Filled once in the constructor. The shared instance therefore keeps the site list as it
-        /// was at its first creation.
-        /// </summary>
-        private List<Site> lsSites;
+        /// Filled in the constructor and replaced as a whole by ReloadSites. The list is never
+        /// changed in place, so a Save that is already running keeps the sites it started with.
+        /// </summary>
+        private volatile List<Site> lsSites;
 
         public static Synchronize Instance;
         /// <summary>
@@ -41,16 +41,39 @@
 
         public static Synchronize GetSynchronize()
         {
-            // Lazily created on first use.
+            // Lazily created on first use. Its site list is then read again only through
+            // RefreshSites or ReloadSites.
             if (Instance == null)
                 Instance = new Synchronize();
             return Instance;
         }
 
+        /// <summary>
+        /// Reloads the site list of the shared instance, for example after a site has been added,
+        /// removed or given a new address. Does nothing when no shared instance exists yet, because
+        /// the first GetSynchronize call loads a fresh list anyway.
+        /// </summary>
+        public static void RefreshSites()
+        {
+            Synchronize s = Instance;
+            if (s != null)
+                s.ReloadSites();
+        }
+
         public Synchronize()
         {
             isHead = Common.GetAppKey("IsHead") == "true";
             webservice = Common.GetAppKey("Webservice");
+            ReloadSites();
+        }
+
+        /// <summary>
+        /// Reads the sites on the opposite side again, using the IsHead and Webservice values read
+        /// by the constructor, and skips this node's own address as before. The new list replaces
+        /// the old one only after it has been read completely, so a failed read keeps the old list.
+        /// </summary>
+        public void ReloadSites()
+        {
             IDatabase db = DatabaseFactory.GetDatabase();
             SiteDAO siteDAO = new SiteDAO(db);
             DataSet ds = null;
@@ -61,14 +84,14 @@
             else {
                 ds = siteDAO.SelectDynamic("IsHead=0", "");
             }
-            lsSites = new List<Site>();
+            List<Site> sites = new List<Site>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // Concatenating with "" turns a DBNull address into an empty string before the
                 // exact comparison.
                 if (dr["Websevice"] + "" != webservice)
                 {
-                    lsSites.Add(new Site()
+                    sites.Add(new Site()
                         {
                             Id = (Guid)dr["IDSite"],
                             TenSite = dr["TenSite"] + "",
@@ -77,12 +100,13 @@
                     );
                 }
             }
+            lsSites = sites;
         }
 
         public void Save(string username, Entity o, string table, IDbConnection con, IDbTransaction ts)
         {
-            // Work goes through the shared instance and its site list, not through this object's
-            // own list.
+            // Work goes through the shared instance and its site list as of its last reload, not
+            // through this object's own list.
             Synchronize s = Synchronize.GetSynchronize();
             SyncDetail sd = new SyncDetail();
             sd.IDRow = o.IDRecord;
@@ -139,14 +163,16 @@
         /// <summary>
         /// Each site gets one Sync row, and the details under it are numbered from 0. For example,
         /// two sites and three details give two Sync rows and six detail rows, numbered 0, 1 and 2
-        /// under each. With no sites, nothing is queued, but logging and security still run.
+        /// under each. The sites are those of the last load, and a reload during this call does
+        /// not affect it. With no sites, nothing is queued, but logging and security still run.
         /// </summary>
         public void Save(string username, List<SyncDetail> lsSyncDetail, IDbConnection con, IDbTransaction ts)
         {
             IDatabase db = DatabaseFactory.GetDatabase();
             SyncDAO syncDAO = new SyncDAO(db);
             SyncDetailDAO syncDetailDAO = new SyncDetailDAO(db);
-            foreach (Site site in lsSites)
+            List<Site> sites = lsSites;
+            foreach (Site site in sites)
             {
                 Sync sync = new Sync()
                 {
